The screen where a user picks who an SMS joke appears to come from shows only one price at a time, that of the checked option. To compare sending from their own number, anonymously or from the third option, the user has to check each in turn and remember the numbers.

Show the price of every option directly under it as soon as the screen opens. All three prices will therefore be read at that point, and again on each choice. The option captions, the initial choice and the cost line for the checked option should stay as they are.

The screen offers three ways to send a joke, and each has its own fixed price in the joke tree. The setter of SelPerson switches on the chosen person, looks up one entry by its provider id and writes that entry's fixedSum after the cost prefix into lSumm. That label is the only place a price appears, so the other two prices stay hidden until their buttons are checked.

This matters because price is probably a main reason to prefer one option over another. The data is already at hand: the three branches of the switch read the same tree through the same kind of lookup and differ only in the id. What is missing is a place to show all three results together, and code that fills it.

Suppose the tree formats the prices as 10 for the own number, 15 for anonymous and 20 for the third option. Under the present lines the screen opens with the single text "Стоимость услуги: 10", and neither 15 nor 20 is anywhere on it. Under the new lines it opens with "Цена: 10", "Цена: 15" and "Цена: 20", each below its own button, and the last line still reads "Стоимость услуги: 10".

If the user then checks the anonymous option, today the label changes to "Стоимость услуги: 15" and the 10 disappears. Afterwards the last line changes in exactly the same way, while the three price lines keep their texts. The comparison no longer depends on memory, and the final line still confirms what the current choice costs.

The shortest route would be to append the price to the text of each radio button. I decide against it because the first caption already holds the login after "От номера: ", and with TitleFont on a narrow handheld screen a longer caption could easily be cut off. It would also change captions that the task wants left alone. A separate label in PlainTextFont keeps the choice prominent and the price secondary.

Another route is to drop lSumm, since its number now also appears above it. I keep it. It names the cost of the service for the checked option in full words, and leaving it in place means anyone used to reading that line finds the same text there. The short prefix "Цена: " on the new lines keeps them visually distinct from that summary.

To hold the new labels I want each one tied to its button and its person, not three more loose fields whose pairing lives only in naming. A small private class, PersonOption, carries the person, the radio button and the price label, and sets the caption. An array of three of them, in display order, then drives the styling, the adding of controls and the price texts. The existing radio button fields stay, because the check handling still reads them by name.

The constructor currently repeats the same four assignments for each button: text, font, colour and height. With the array, the caption goes into the construction of each entry and the other three assignments go into one loop, which also styles the price label. The resulting button properties are the same as before. On VGA devices each price label grows by 15, as the buttons do; elsewhere it keeps its default height. The comment about heights has to say so, since it now covers two kinds of price label.

Order in the constructor matters. Setting rbMyself.Checked can already lead into the SelPerson setter through the check handler, and the setter now walks the options array. The array therefore has to be complete before that line runs, and it is, because it is built right after addc is computed. The explicit assignment of JokePerson.Myself at the end fills the texts in any case.

The controls go into contents as button, price, button, price, button, price and then lSumm, so seven controls instead of four. No positions are set in these lines, so the base screen probably stacks the contents in the order they are added. I rely on that for the price to land under its button, and it should be checked on a device of each resolution. The taller content may need scrolling on a small screen.

For the lookup I move the switch into a private method, FixedPrice, that takes a person and returns the formatted sum. The setter uses it for every option and once more for the summary. I read all prices on every assignment instead of storing them once at construction, because the present setter also reads the tree each time. If the tree were refreshed while the screen is open, stored values could disagree with the summary; reading them together avoids that. Four lookups per assignment cost next to nothing.

There is one consequence to accept. Today an entry for the anonymous or the third option is only touched when that option is checked; from now on all three are touched when the screen opens. If one were absent from the tree, the failure would come on opening and not on selection. All three are offered to every user, so the tree probably always holds them, but that assumption should be confirmed where the tree is loaded. I do not want to hide such a gap behind a blank price. The default branch of FixedPrice returns an empty string only because the method must return something for a person outside the three.

Nothing changes for callers. The talk menu creates the screen with no arguments, subscribes to Complete and reads SelectedSmsJoke, and a test expects the current screen to be of this type; the class name, the constructor and those members are not involved here. The comment in the check handler that speaks of rewriting one label text does need a correction, because a repeated assignment now rewrites several. The handler's logic is right as it stands, so I leave it.

A test should give the three tree entries different prices and open the screen. It should then find three price lines, each right after its own button and with the sum of its own provider id, so that a swapped id is caught. It should check the summary for the own number, check the anonymous button, and assert that only the summary has changed. A last check should confirm that the own number is still selected on opening and that the captions are intact.

@@ -1,6 +1,7 @@
 /*
  * Screen where the user picks who an SMS joke appears to come from: their own number (the login),
- * anonymous, or a third option. Each radio change sets SelPerson, whose setter shows the matching
+ * anonymous, or a third option. Under every option stands its own fixed price, so the three can be
+ * compared at a glance. Each radio change sets SelPerson, whose setter shows the matching
  * fixed price from the joke tree. Pressing forward builds a new SmsJoke at once for the first two
  * options. For the third option it first opens SmsJokesListView and waits for the choice made
  * there. On both paths the chosen SmsJoke gets the selected person and Complete is raised, after
@@ -23,6 +24,7 @@
 	{
 
         private const string cost = "Стоимость услуги: ";
+        private const string optionCost = "Цена: ";
 
 		private ArrangementControl buttons;
 		
@@ -40,6 +42,23 @@
 
 		private Label lSumm = new Label();
 
+		// The choices in display order. lSumm repeats the price of the checked one.
+		private PersonOption[] options;
+
+		private class PersonOption
+		{
+			public readonly JokePerson Person;
+			public readonly RadioButton Radio;
+			public readonly Label Price = new Label();
+
+			public PersonOption(JokePerson person, RadioButton radio, string caption)
+			{
+				this.Person = person;
+				this.Radio = radio;
+				this.Radio.Text = caption;
+			}
+		}
+
 		#endregion
 
 
@@ -52,23 +71,25 @@
 		{
 			this.contents.AutoScroll = true;
 
-			// On VGA devices each radio button is made 15 taller and the price label 25 taller;
-			// otherwise only the label grows, by 10.
+			// On VGA devices each radio button and the price under it are made 15 taller and the
+			// summary label 25 taller; otherwise only the summary label grows, by 10.
 			int addc = Device.isVGA ? 15 : 0;
-			this.rbMyself.Text = "От номера: " + Global.User.Login;
-			this.rbMyself.Font = VisualStyle.TitleFont;
-			this.rbMyself.ForeColor = VisualStyle.PlainTextForeColor;
-			this.rbMyself.Height += addc;
-
-			this.rbAnonymous.Text = "Анонимно";
-			this.rbAnonymous.Font = VisualStyle.TitleFont;
-			this.rbAnonymous.ForeColor = VisualStyle.PlainTextForeColor;
-			this.rbAnonymous.Height += addc;
-
-			this.rbPerson.Text = "От... :)";
-			this.rbPerson.Font = VisualStyle.TitleFont;
-			this.rbPerson.ForeColor = VisualStyle.PlainTextForeColor;
-			this.rbPerson.Height += addc;
+			this.options = new PersonOption[] {
+				new PersonOption(JokePerson.Myself, this.rbMyself, "От номера: " + Global.User.Login),
+				new PersonOption(JokePerson.Anonimous, this.rbAnonymous, "Анонимно"),
+				new PersonOption(JokePerson.Person, this.rbPerson, "От... :)")
+			};
+
+			foreach (PersonOption option in this.options)
+			{
+				option.Radio.Font = VisualStyle.TitleFont;
+				option.Radio.ForeColor = VisualStyle.PlainTextForeColor;
+				option.Radio.Height += addc;
+
+				option.Price.Font = VisualStyle.PlainTextFont;
+				option.Price.ForeColor = VisualStyle.PlainTextForeColor;
+				option.Price.Height += addc;
+			}
 
             this.lSumm.Text = SmsJokePersonSelector.cost;
 			this.lSumm.Font = VisualStyle.PlainTextFont;
@@ -84,9 +105,11 @@
 
 			this.rbMyself.Checked = true;
 
-			contents.Controls.Add(rbMyself);
-			contents.Controls.Add(rbAnonymous);
-			contents.Controls.Add(rbPerson);
+			foreach (PersonOption option in this.options)
+			{
+				contents.Controls.Add(option.Radio);
+				contents.Controls.Add(option.Price);
+			}
 			contents.Controls.Add(lSumm);
 
 			SelPerson = JokePerson.Myself;
@@ -98,7 +121,7 @@
 		{
 			// CheckedChanged fires both for the button losing the check and for the one gaining
 			// it. Reading the current states means either event leaves SelPerson on the checked
-			// button, and a repeated assignment only rewrites the same label text.
+			// button, and a repeated assignment only rewrites the same label texts.
 			if (rbMyself.Checked)
 			{
 				SelPerson = JokePerson.Myself;
@@ -122,22 +145,30 @@
 			set
 			{
 				this.selPerson = value;
-				// Each option has its own provider id in Jokes.Instance.JokesTree, and that
-				// entry's fixedSum is the price shown after the cost prefix.
-				switch (this.selPerson) {
-					case JokePerson.Anonimous:
-						this.lSumm.Text = cost + 
-							Jokes.Instance.JokesTree[Jokes.PRV_ID_ANONYMOUS].fixedSum.ToString("full");
-						break;
-					case JokePerson.Myself:
-						this.lSumm.Text = cost + 
-							Jokes.Instance.JokesTree[Jokes.PRV_ID_MYSELF].fixedSum.ToString("full");
-						break;
-					case JokePerson.Person:
-						this.lSumm.Text = cost + 
-							Jokes.Instance.JokesTree[Jokes.PRV_ID_PERSON].fixedSum.ToString("full");
-						break;
+				// All prices are read again together, so the lines under the options and the
+				// summary of the checked one cannot disagree.
+				foreach (PersonOption option in this.options)
+				{
+					option.Price.Text = optionCost + FixedPrice(option.Person);
 				}
+				this.lSumm.Text = cost + FixedPrice(this.selPerson);
+			}
+		}
+
+		private static string FixedPrice(JokePerson person)
+		{
+			// Each option has its own provider id in Jokes.Instance.JokesTree, and that
+			// entry's fixedSum is its price.
+			switch (person)
+			{
+				case JokePerson.Anonimous:
+					return Jokes.Instance.JokesTree[Jokes.PRV_ID_ANONYMOUS].fixedSum.ToString("full");
+				case JokePerson.Myself:
+					return Jokes.Instance.JokesTree[Jokes.PRV_ID_MYSELF].fixedSum.ToString("full");
+				case JokePerson.Person:
+					return Jokes.Instance.JokesTree[Jokes.PRV_ID_PERSON].fixedSum.ToString("full");
+				default:
+					return string.Empty;
 			}
 		}
 
